During character selection, the only way back to wearing no outfit is to step through the outfit list until the empty entry comes round. Give players an optional single-click way to take the outfit off, hidden wherever the outfit controls are hidden, with existing scenes working unchanged.

The outfit controls wired in Start offer only movement: outfitBtn and nextOutfitBtn both call NextOutfit, and prevOutfitBtn calls PreviousOutfit. Wearing nothing is just another entry in outfitDisplayOrder, the one with value zero. A player who tries something on and changes their mind has to walk back to that entry, and each click probably previews another outfit on every character along the way.

I want a direct ClearOutfit action with its own button. Setting currentOutfit to zero alone would be shorter, but the index would stay on the old outfit, and the next step would continue from there instead of from the empty entry. So I look up the first zero entry and move the index to it as well. The order is a public array, so someone may set one without a zero entry. In that case the outfit still comes off and the index stays where it was, which keeps it valid. UpdateOutfit then refreshes the display as it does for the opening state, and CharacterSelection, which reads isSelectedOutfitLocked, should probably see the selection as not locked.

Take a five-entry order with its only zero at index 2 and the player at index 4. Today they need two presses of previous, passing through index 3. With the new button, one click gives index 2 and outfit zero. With no zero in that order, the same click leaves the index at 4 and still sets outfit zero. If the order holds several zeros, the first one wins, so clearing while already on a later one moves the position without changing the outfit.

The button has to be optional, because existing scenes have nothing assigned to it; both places in Start that touch it check for null. It also has to disappear in the early return, where the other outfit controls are switched off. A test should pin down the index and outfit after clearing, with and without a zero entry, and that Start runs with the button unassigned.

@@ -31,6 +31,9 @@
 	public Button nextOutfitBtn;
 
 	public Button prevOutfitBtn;
+
+	// Optional; scenes without a clear button leave this unassigned.
+	public Button clearOutfitBtn;
 
 	private OutfitType currentOutfit;
 
@@ -86,6 +89,10 @@
 			outfitStaticText.gameObject.SetActive(value: false);
 			outfitBtn.gameObject.SetActive(value: false);
 			outfitLockedRect.gameObject.SetActive(value: false);
+			if (clearOutfitBtn != null)
+			{
+				clearOutfitBtn.gameObject.SetActive(value: false);
+			}
 			return;
 		}
 		transformIntoChicks = new TransformIntoChick[characterSelection.playerSkins.Length];
@@ -98,6 +105,22 @@
 		outfitBtn.onClick.AddListener(NextOutfit);
 		nextOutfitBtn.onClick.AddListener(NextOutfit);
 		prevOutfitBtn.onClick.AddListener(PreviousOutfit);
+		if (clearOutfitBtn != null)
+		{
+			clearOutfitBtn.onClick.AddListener(ClearOutfit);
+		}
+		UpdateOutfit();
+	}
+
+	public void ClearOutfit()
+	{
+		// Stepping continues from the first zero entry; without one the index stays where it is.
+		int noOutfitIndex = System.Array.IndexOf(outfitDisplayOrder, (OutfitType)0);
+		if (noOutfitIndex >= 0)
+		{
+			currentOutfitIndex = noOutfitIndex;
+		}
+		currentOutfit = (OutfitType)0;
 		UpdateOutfit();
 	}
 
